The generator's fuel capacity is not consistent. The shared state keeps one maximum, but refuelling and the per-instance `FuelPercent` use the component's own `maximumFuel`. When a save restores a different maximum after a generator already exists, refuelling can refuse to fill a tank that is not full, or push the level past the restored maximum. When a generator's Awake lowers the maximum over an already-initialised level, the stored amount is left above it. The HUD, the oxygen system and saves then see an amount larger than the maximum. All of these should respect the one shared maximum.

The fuel level lives in static fields: `currentFuel`, `currentMaximumFuel`, `activeConsumptionPerSecond` and `fuelInitialized`. Every instance shares them and they survive scene loads. Several paths write to them. `RestoreFuel` sets both the maximum and the amount and clamps the amount into the maximum it stores. `Awake` overwrites `currentMaximumFuel` with the component's serialized `maximumFuel`, but it only writes `currentFuel` when nothing has initialised it yet. `TryRefuel` writes `currentFuel`.

The static readers all use the shared maximum. `CurrentFuelPercent` divides by `currentMaximumFuel`, and `CurrentMaximumFuel` returns it. The instance code does not. `TryRefuel` decides whether the tank is full with `currentFuel >= maximumFuel - 0.01f` and caps the new level with `Mathf.Min(maximumFuel, ...)`. `FuelPercent` divides by `maximumFuel`, and its doc comment says so as if that were intended. So the instance and the shared state can disagree, and nothing brings them back in line.

The first failure comes from `RestoreFuel` running after a generator has already woken. This happens when a save is loaded into a scene that already has a station. Say the component has `maximumFuel` 100 and the save restores 145 of 150. `currentMaximumFuel` becomes 150 and `currentFuel` becomes 145. The HUD shows about 97%. When the player presses E, `TryRefuel` sees 145 >= 99.99 and replies "Генератор уже заправлен" without spending a canister, even though 5 units are missing. Going the other way, say the save restores 40 of 50. The first canister takes the level to 50. On the next press, 50 >= 99.99 is false, so a canister is spent and the level becomes min(100, 60) = 60. That is now above the shared maximum of 50. `CurrentFuelPercent` hides this by clamping to 100, but `CurrentFuelAmount` reports 60 against a `CurrentMaximumFuel` of 50.

The second failure runs the other way, through `Awake`. If `RestoreFuel(140, 150)` ran first, perhaps from a save loaded before the station scene, and the generator's `maximumFuel` is 100, then `Awake` sets `currentMaximumFuel` to 100. It leaves `currentFuel` at 140 because `fuelInitialized` is already true. The level is again above the maximum. The bar stays pinned full while 40 phantom units drain first. The save system stores 140 of 100, and the oxygen system, which reads `CurrentFuelAmount` and `CurrentMaximumFuel` separately, probably computes a ratio above one.

The root cause is that two sources claim to be the maximum. The file's own structure says which one should win. All the static API, which is what other systems read and what saves store, goes through `currentMaximumFuel`. The serialized `maximumFuel` is only meant to seed that value in `Awake`, as the header comment describes. So the fix is to make the shared maximum authoritative everywhere an instance compares or caps the level. It is also to keep the invariant that `currentFuel` never exceeds `currentMaximumFuel` on every path that changes either value.

I considered a different fix: have `Awake` leave `currentMaximumFuel` alone when the state was restored, so a saved maximum of 150 survives a generator whose component says 100. The header and the `Awake` comment both describe overwriting the maximum as deliberate, and the use in the station tests probably relies on a fresh generator setting its own rate and capacity. So I keep that behaviour. I only add the missing half: when `Awake` changes the maximum over an existing level, it clamps the level into the new range. This changes no save format and no public member, and `RestoreFuel` keeps its contract.

In `Awake`, the branch for an already-initialised state gains an else that clamps `currentFuel` between 0 and the freshly copied `currentMaximumFuel`. With the example above, 140 becomes 100 and the generator shows full. Raising the maximum, for example restoring 60 of 80 and then waking a generator with 100, leaves 60 untouched, because the clamp only ever lowers the level. The uninitialised branch stays as it is: `startingFuel` is clamped to `maximumFuel`, which at that moment equals `currentMaximumFuel`.

In `TryRefuel`, both the full check and the cap now use `currentMaximumFuel`. The 0.01 margin stays, so a level just under the maximum still counts as full and does not waste a canister. With the 145-of-150 case, 145 >= 149.99 is false, one canister is spent, and the level becomes min(150, 155) = 150. With the 40-of-50 case, the second press sees 50 >= 49.99, shows the "already full" message and keeps the canister. The ordinary case, where the component and shared maximum are both 100, behaves exactly as before: 95 plus a 10-unit canister still becomes 100. The existing tunnel assertion that one canister raises `CurrentFuelPercent` by 10 should therefore still hold.

`FuelPercent` switches its divisor to `currentMaximumFuel`. The guard against a non-positive maximum stays, though `RestoreFuel` and the `Min(1f)` attribute already keep it positive. The new clamps hold the level between 0 and the shared maximum: `AdvanceFuel` already floors at zero, and `RestoreFuel`, `Awake` and `TryRefuel` now all cap at the shared maximum. So `FuelPercent` agrees with `CurrentFuelPercent` without needing its own clamp. Its doc comment currently describes the mismatch, and I rewrite it to say the value comes from the shared maximum.

Several comments become false and need mending. The header says Awake keeps a restored or earlier level. It now keeps it but may pull it down, and refuelling fills to the shared maximum. The comment above `TryRefuel` should say the cap is the shared maximum. The inline comment about the 0.01 margin mentions "this instance's maximumFuel". The worked example in `TryRefuel` says the result "with a maximum of 100 becomes 100", which stays true, but the comment should name the shared maximum. The `RestoreFuel` comment should note that a later `Awake` still replaces the maximum and clamps the level, because that is the interaction behind the second failure.

Callers get only the corrections. `MetroSaveSystem` still reads `CurrentFuelAmount` and `CurrentMaximumFuel`, but it can no longer store an amount above the maximum. `OxygenSystem` still drains through `AdvanceFuel`, which I leave alone. `FuelHud` still reads `CurrentFuelPercent`, whose formula is unchanged. `ResetForNewRun` is untouched, so a new run still applies `startingFuel` on the next Awake. The station test that restores 0.01 of 100 after creating a generator runs `RestoreFuel` after `Awake` with the same maximum, so nothing is clamped and the generator still counts as empty.

One edge case needs a look. If `Awake` runs in a state where `fuelInitialized` is true but the level is zero, the clamp keeps it at zero, and `IsGeneratorRunning` still reads false, so the light stays off as before. Another is a second generator in the same scene with a different `maximumFuel`. Its `Awake` sets the shared maximum last, and the clamp keeps the shared level valid against it. Every instance then compares against that same value, instead of each against its own serialized number.

For tests, I would pin the `Awake` path directly. Call `RestoreFuel(140f, 150f)`, add a component with the default maximum of 100, and assert that `CurrentFuelAmount` equals `CurrentMaximumFuel`, which is 100. Also check that a restore below the new maximum survives untouched. `TryRefuel` is private and driven by the E key, so covering refuelling against a restored maximum probably needs the same input setup the tunnel tests already use. That test would restore 145 of 150 after the generator exists, simulate one press, and expect 150, and also check that a second press at 50 of 50 leaves the inventory count unchanged.

@@ -3,9 +3,10 @@
  * scene loads, and drives the station's global 2D light and a sprite fuel bar from that level.
  * Awake copies this component's maximum and consumption rate into the shared state, but it sets
  * the starting fuel only when nothing has initialised it yet, so a level from RestoreFuel or an
- * earlier scene is kept. Outside code drains fuel through AdvanceFuel. Update finds the tagged
- * player, shows the HUD prompt in range and refuels on an E press by spending one inventory
- * canister. ResetForNewRun clears the shared state, so the next Awake applies startingFuel again.
+ * earlier scene is kept, only pulled down when it exceeds the newly copied maximum. Outside code
+ * drains fuel through AdvanceFuel. Update finds the tagged player, shows the HUD prompt in range
+ * and refuels on an E press by spending one inventory canister, filling up to the shared maximum.
+ * ResetForNewRun clears the shared state, so the next Awake applies startingFuel again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -59,7 +60,8 @@
     {
         // The maximum becomes at least 1 and the amount is clamped into range, so (150, 100)
         // stores 100. Marking the state initialised stops a later Awake from overwriting it with
-        // startingFuel, and the consumption rate is left unchanged.
+        // startingFuel, and the consumption rate is left unchanged. A later Awake still replaces
+        // the maximum with its own and clamps the restored amount into it.
         currentMaximumFuel = Mathf.Max(1f, maximum);
         currentFuel = Mathf.Clamp(amount, 0f, currentMaximumFuel);
         fuelInitialized = true;
@@ -75,12 +77,12 @@
         activeConsumptionPerSecond = 0f;
     }
     /// <summary>
-    /// Divides the shared fuel by this instance's serialized maximumFuel rather than by
-    /// currentMaximumFuel.
-    /// </summary>
-    public float FuelPercent => maximumFuel <= 0f
+    /// Divides the shared fuel by the shared maximum, so it agrees with CurrentFuelPercent because
+    /// the level is always kept between 0 and currentMaximumFuel.
+    /// </summary>
+    public float FuelPercent => currentMaximumFuel <= 0f
         ? 0f
-        : currentFuel / maximumFuel * 100f;
+        : currentFuel / currentMaximumFuel * 100f;
     public bool IsRunning => IsGeneratorRunning;
 
     private Transform player;
@@ -106,13 +108,18 @@
     private void Awake()
     {
         // Every Awake overwrites the shared maximum and rate with this instance's settings, even
-        // when the fuel amount is already initialised.
+        // when the fuel amount is already initialised. In that case the kept level is clamped
+        // into the new maximum, so the amount never exceeds the maximum other systems read.
         currentMaximumFuel = maximumFuel;
         activeConsumptionPerSecond = consumptionPerSecond;
         if (!fuelInitialized)
         {
             currentFuel = Mathf.Clamp(startingFuel, 0f, maximumFuel);
             fuelInitialized = true;
+        }
+        else
+        {
+            currentFuel = Mathf.Clamp(currentFuel, 0f, currentMaximumFuel);
         }
 
         // The light must be cached before the first lighting update, and the bar must exist before
@@ -155,12 +162,13 @@
         UpdateStationLighting();
     }
 
-    // Each spent canister adds fuelPerCanister, never exceeding the maximum.
+    // Each spent canister adds fuelPerCanister, never exceeding the shared maximum.
     // A canister is not spent when the generator is already full.
     private void TryRefuel(FuelHud hud)
     {
-        // The 0.01 margin treats a level just under this instance's maximumFuel as full.
-        if (currentFuel >= maximumFuel - 0.01f)
+        // The 0.01 margin treats a level just under the shared currentMaximumFuel as full, so a
+        // maximum restored from a save is respected even when it differs from maximumFuel.
+        if (currentFuel >= currentMaximumFuel - 0.01f)
         {
             if (hud != null) hud.ShowMessage("Генератор уже заправлен", 1.8f);
             return;
@@ -174,8 +182,8 @@
         }
 
         // Writes the shared static level, so every instance sees it. For example, 95 plus a
-        // 10-unit canister with a maximum of 100 becomes 100.
-        currentFuel = Mathf.Min(maximumFuel, currentFuel + fuelPerCanister);
+        // 10-unit canister with a shared maximum of 100 becomes 100.
+        currentFuel = Mathf.Min(currentMaximumFuel, currentFuel + fuelPerCanister);
         if (hud != null) hud.ShowMessage("Генератор заправлен", 1.8f);
         UpdateFuelBar();
         UpdateStationLighting();
